While the hub edits the position of several places, anyone watching sees one Running message at 20 and then nothing until the operation ends at 100. With a long list the operation looks stuck, and nobody can tell how far it is. Running progress should keep rising towards 90 as places are updated, and each message should say how many of the total are done. A very long list must not cause one message per place. The existing Started, first Running and Completed messages, and the all-or-nothing save, should stay as they are.

The handler publishes Running at 20 just before it takes the write lock, and the next progress a watcher gets on the successful path is Completed at 100. Between the two lies the whole of the work: a loop that sets the position of each place and calls UpdatePlace on it, followed by the commit. The loop itself publishes nothing, so the number on the watcher's side says nothing about the list. A request with two places and one with two hundred give the same Running message, although the second probably takes much longer.

What the loop lacks is a notion of how far it has come. It walks EditPlacesPositions with a foreach and keeps neither a total nor a count. Both are cheap to have: I take the total once before the loop and increase a counter after each UpdatePlace. I take the total with Count() from System.Linq, because the loop only tells me that the property can be enumerated. If it is a list or an array, as is likely, that call does not walk the elements. It does need the System.Linq import.

For the scale I keep 20 as the starting point and let the last place land on 90. The space between 90 and 100 is deliberate. When the last place has been updated, the commit and the publishing of the hardware change date are still to come, so a value of 100 from inside the loop would promise something that has not happened. Both ends become constants, and the existing first Running call uses the lower one, so the call and the calculation cannot drift apart.

Take a request with the entries (Id 5, Position 2) and (Id 9, Position 1). Under the present lines a watcher sees 10, 20 and 100. Under the new ones, the first finished place gives 20 + 70 * 1 / 2, which is 55, with the text "Smart Hub: Editing places position (1 of 2)". The second gives 90 with "(2 of 2)", and Completed follows at 100. With three entries the integer division gives 43, 66 and 90. Rounding down never matters at the end, because done equals total there and the division is exact.

One message per place would be the simplest rule, but it scales badly. The loop runs under the global write lock, so each publish adds to the time that others may have to wait, and several hundred messages that mostly repeat the same percentage help nobody. I therefore publish only when the whole-number progress differs from the value for the place before. With 200 entries, the first two places still work out at 20 and stay silent, and the third gives 21 with "(3 of 200)". However long the list is, the loop sends at most 70 messages, and for any non-empty list that gets through, the last of them is 90.

I could keep the last published value in a local variable and compare against it. Calculating the value for placesDone - 1 does the same without extra state in the loop. It also fits the start: for the first place the previous value is that of zero places, which is exactly the 20 already announced before the lock. Another way would be to publish after the lock is released, which would keep the lock shorter, but by then the work is over and the messages would be worthless.

An empty list needs no special case. The division by the total sits in a helper that is only reached from the loop body, and with no entries the body never runs. The watcher then gets 20 followed by 100, just as today. A null list is the other edge. Today the foreach throws on it, and the comment above the loop says that this ends in the catch. Count() throws on null as well, so I place it inside the same try, before the loop, and the outcome remains a failed operation that is rolled back.

Publishing inside the try has a consequence of its own. If PublishProgress throws, the exception now reaches the catch and the position changes are rolled back. I accept that: the first Running call, made before the lock, would already stop the command if it threw. I expect the base class to deal with ordinary delivery problems itself, but that has to be checked there. It is also worth checking that PublishProgress takes its number as an int, since the present call passes a literal and mine pass an int value.

The count in the text describes work inside an open transaction and not saved results. If place 9 fails after place 5 has been updated, the watcher sees 55 with "(1 of 2)", then Failed at 100, and place 5 is rolled back too. The wording therefore stays with "Editing" and does not claim that anything is saved. The file header and the worked example above the loop both describe the flow, so I extend them with the new steps.

A test should pin the full sequence for two entries: 10, 20, 55, 90 and 100, with both counted texts. A second one should send 200 entries and check that the values from the loop rise strictly from 21 to 90 in 70 messages. An empty list should give no counted message at all. A failure on the second of two places should show 55 and then Failed, with neither position changed afterwards.

@@ -2,9 +2,9 @@
  * Handles an MQTT command that sets the Position of several places. The payload is parsed as JSON
  * into an EditPlacesPositionRequest. Each listed place is then loaded, given its new position and
  * saved through PlacesRepository, all under the global write lock in one transaction. Progress
- * goes from Started at 10 to Running at 20, then ends as Completed or Failed at 100. The hardware
- * change date is published over MQTT after the lock is released, and only when the commit
- * succeeded.
+ * goes from Started at 10 to Running at 20, climbs towards 90 as the places are updated, and ends
+ * as Completed or Failed at 100. The hardware change date is published over MQTT after the lock is
+ * released, and only when the commit succeeded.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -19,6 +19,7 @@
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using MailKit.Search;
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -28,6 +29,14 @@
     {
         private readonly IMessageLog log =
             MessageLogFactory.GetMessageLogger(typeof(SmartHubEditPlacesPosition));
+
+        // Progress published before the first place is updated.
+        private const int RunningProgress = 20;
+
+        // Progress reached when the last place is updated. It stays below 100 because the commit
+        // is still to come at that point.
+        private const int AllPlacesUpdatedProgress = 90;
+
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
         {
             Init(handlerParams, usersPublicKey);
@@ -50,7 +59,7 @@
                 return;
             }
 
-            PublishProgress(TaskProgressStatus.Running, 20, "Smart Hub: Editing places position");
+            PublishProgress(TaskProgressStatus.Running, RunningProgress, "Smart Hub: Editing places position");
 
             using (LockManager.Locker.WriteLock())
             {
@@ -58,11 +67,16 @@
                 {
                     try
                     {
+                        // Counted inside the try, so a null list still ends in the catch.
+                        int placesTotal = editPlacesPositionRequest.EditPlacesPositions.Count();
+                        int placesDone = 0;
+
                         // Worked example: entries (Id 5, Position 2) and (Id 9, Position 1) load
                         // places 5 and 9, set their Position to 2 and 1, and update them in that
                         // order. A null list, or an exception while loading or updating 9, goes to
                         // the catch, so the transaction is rolled back instead of committed even
-                        // though 5 was already updated.
+                        // though 5 was already updated. Progress is 55 after place 5 and 90 after
+                        // place 9. When 9 fails, 55 is followed by Failed at 100.
                         foreach (var editPlacesPosition in editPlacesPositionRequest.EditPlacesPositions)
                         {
                             // Each place is loaded fresh, so only Position changes, and every
@@ -71,6 +85,9 @@
                             place.Position = editPlacesPosition.Position;
 
                             PlacesRepository.UpdatePlace(place);
+
+                            placesDone++;
+                            PublishPlacesProgress(placesDone, placesTotal);
                         }
 
                         transaction.Commit();
@@ -91,5 +108,29 @@
             await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
             PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit places position completed");
         }
+
+        // Publishes how many places are updated so far. Nothing is sent when the whole-number
+        // progress is the same as for the place before, so a long list does not cause one message
+        // per place while the write lock is held.
+        private void PublishPlacesProgress(int placesDone, int placesTotal)
+        {
+            int progress = GetPlacesProgress(placesDone, placesTotal);
+
+            if (progress == GetPlacesProgress(placesDone - 1, placesTotal))
+            {
+                return;
+            }
+
+            PublishProgress(TaskProgressStatus.Running, progress,
+                "Smart Hub: Editing places position (" + placesDone + " of " + placesTotal + ")");
+        }
+
+        // Spreads the places evenly between the two progress constants, rounded down. Only called
+        // from within the loop over the places, so placesTotal is never 0.
+        private static int GetPlacesProgress(int placesDone, int placesTotal)
+        {
+            return RunningProgress
+                + (AllPlacesUpdatedProgress - RunningProgress) * placesDone / placesTotal;
+        }
     }
 }
